Today every payload is Brotli-compressed on the fastest level before encryption, with no way to change that. Data that is already compressed, such as images, videos or archives, is packed for nothing: the result misses the 5 % threshold, gets thrown away, and the CPU time is wasted. Where space matters more than speed, there is also no way to ask for stronger compression. Callers should be able to pick fast compression, thorough compression or none. Existing calls must behave exactly as now, and records written with any setting must unpack as before.

Right now `Einpacken` always calls `Komprimieren(daten)`. For any input of 64 bytes or more, that runs a `BrotliStream` fixed at `CompressionLevel.Fastest`. The result is kept only if it comes in under 95 % of the input; otherwise the code falls back to `[0, .. daten]`. The inner leading byte records which branch was taken, and `Auspacken` reads it back: 0 means raw, 1 means Brotli. The caller has no say in any of this. The level is hard-wired, and there is no way to skip compression.

That causes two problems. First, blocks from files that are already compressed (JPEG, MP4, ZIP) practically never shrink by 5 %. They still go through a full Brotli pass whose output is then discarded, so the caller pays for compression and gets nothing back. Second, for data where size matters more than time, Fastest leaves savings unused, and the caller cannot ask for more. Both callers of `Einpacken`, the block store and the format code, pass just a key and the data today, so any new control has to be optional.

I will add a small public enum, `Komprimierung`, with three members. `Schnell` is the current behaviour, `Gruendlich` maps to `CompressionLevel.SmallestSize`, and `Keine` skips Brotli altogether. `Einpacken` gets a third parameter, `Komprimierung art = Komprimierung.Schnell`. Because of the default, every existing call site compiles unchanged and produces byte-for-byte the same kind of output as before. `Komprimieren` takes the art. It returns null for `Keine` as well as for inputs under 64 bytes, and it otherwise picks the Brotli level from the art.

I considered exposing `CompressionLevel` directly as the parameter type. I rejected that for two reasons. It would tie the public API of this class to System.IO.Compression. Also, `CompressionLevel.NoCompression` does not mean "skip" for Brotli. It still produces a Brotli stream at quality 0, which costs a pass and adds framing, and then usually loses to the 95 % check anyway. An explicit `Keine` that never touches Brotli says what the caller means and costs nothing. I also considered a static setting on the class. That would be hidden global state shared by the block store and the format code, and it is awkward under concurrency. A per-call parameter is simpler. A separate overload would duplicate `Einpacken` for no gain, because an optional parameter keeps it as one method.

The stored format does not change. The inner byte is still 0 or 1, and Brotli's decoder reads streams of any quality. That means `Auspacken` and `Entpacken` need no code changes, only a clarified summary, and records written under any art unpack the same way. The class summary gets a sentence saying that the level does not affect the format. This matters because readers of the format description might otherwise assume they must know the level to decode.

With `Keine`, `Komprimieren` returns null, so `gepackt is { Length: var n }` fails and the raw branch is taken. The leading byte is therefore always 0. I will add that to the existing comment in `Einpacken` so it stays accurate.

Take a concrete example: a 1000-byte block of random-looking data. Under the present code, Brotli runs on the Fastest level, produces something around 1000 bytes or slightly more, fails the `n < 950` check, and the record becomes 32 + 1 + 1000 = 1033 bytes. With `Keine`, the record is the same 1033 bytes, but no compression pass happens. Now take a 50-byte input. It is under 64, so `Komprimieren` returns null for every art and the record is 32 + 1 + 50 = 83 bytes, as today. For a highly repetitive 1000-byte text block, `Schnell` keeps today's result. `Gruendlich` may produce a smaller inner payload, and either result decrypts to the same 1000 bytes.

On edge cases, an out-of-range value such as a cast `(Komprimierung)7` should not quietly fall through to some default level. I will check `Enum.IsDefined(art)` at the top of `Einpacken` and throw `ArgumentOutOfRangeException` before any work is done. This is an argument error on a new parameter, so it does not change any existing exception path; `BeschaedigtException` stays reserved for bad data. `SmallestSize` for Brotli is quality 11 and noticeably slower on large blocks. That is the trade the caller opts into, and I will say so in the enum's doc comment so nobody picks it by accident for bulk data.

Nothing else in this class needs to change. `Verschluesseln` and `Entschluesseln` are untouched, so the key-file code that calls them directly is unaffected. `Zusatz` still describes the envelope. The 64-byte minimum and the 95 % rule apply unchanged to both compressing arts. Whether the block store should pass `Keine` for known-compressed files is a decision for that caller later. It probably has enough information about the source file to choose, but this change only makes the choice possible.

A test should do a round trip through `Einpacken` and `Auspacken` for each of the three arts, on both a compressible input (a few kilobytes of repeated text) and a small input under 64 bytes. It should also call `Einpacken` with `Keine` on the compressible input, decrypt with `Entschluesseln`, and assert that the first byte is 0 and that the length is exactly `Zusatz + 1 + daten.Length`. That shows compression really was skipped. Doing the same with `Schnell` should show the first byte as 1. Finally, the test should pin down that an undefined enum value throws `ArgumentOutOfRangeException` and that calling `Einpacken` with only two arguments still yields a record that `Auspacken` restores.

@@ -4,10 +4,25 @@
 namespace FileBunker.Kern;
 
 /// <summary>
+/// Wie gründlich <see cref="Verschluesselung.Einpacken"/> vor dem Verschlüsseln komprimiert.
+/// Das gespeicherte Format hängt nicht davon ab; Auspacken liest jede Stufe.
+/// </summary>
+public enum Komprimierung
+{
+    /// <summary>Brotli auf schnellster Stufe (bisheriges Verhalten).</summary>
+    Schnell,
+    /// <summary>Brotli auf höchster Stufe; deutlich langsamer, dafür meist kleiner.</summary>
+    Gruendlich,
+    /// <summary>Nicht komprimieren, etwa für Daten, die schon gepackt sind (Bilder, Videos, Archive).</summary>
+    Keine,
+}
+
+/// <summary>
 /// Das eigentliche Format: je verschlüsseltem Datensatz
 /// MAGIC(4) | Nonce(12) | Ciphertext | Tag(16). Das Kennzeichen ist als zusätzliche Daten mit
 /// authentifiziert. Klartext wird erst nach geprüftem Tag herausgegeben.
-/// Innen sitzt vor den Daten ein Byte, das angibt, ob sie komprimiert sind.
+/// Innen sitzt vor den Daten ein Byte, das angibt, ob sie komprimiert sind. Wie stark komprimiert
+/// wurde, ändert am Format nichts.
 /// </summary>
 public static class Verschluesselung
 {
@@ -61,14 +76,19 @@
 
     /// <summary>
     /// Komprimieren (wenn es mindestens 5 % spart) und verschlüsseln. Vor die Daten kommt ein Byte:
-    /// 1 für komprimiert, 0 für unverändert.
+    /// 1 für komprimiert, 0 für unverändert. Mit <paramref name="art"/> lässt sich die Stufe wählen
+    /// oder das Komprimieren ganz auslassen; ohne Angabe bleibt es bei der schnellsten Stufe.
     /// </summary>
-    public static byte[] Einpacken(byte[] schluessel, ReadOnlySpan<byte> daten)
+    public static byte[] Einpacken(byte[] schluessel, ReadOnlySpan<byte> daten,
+        Komprimierung art = Komprimierung.Schnell)
     {
-        var gepackt = Komprimieren(daten);
+        if (!Enum.IsDefined(art))
+            throw new ArgumentOutOfRangeException(nameof(art), art, "Unbekannte Komprimierungsart.");
+        var gepackt = Komprimieren(daten, art);
         byte[] innen;
         // Compressed data is kept only if it is under 95 % of the input, e.g. 1000 bytes must pack
         // to under 950; a leading byte 1 or 0 records the choice inside the encrypted data.
+        // With Komprimierung.Keine nothing is packed, so the byte is always 0.
         if (gepackt is { Length: var n } && n < daten.Length * 0.95) { innen = [1, .. gepackt]; }
         else { innen = [0, .. daten]; }
         return Verschluesseln(schluessel, innen);
@@ -85,17 +105,23 @@
         };
     }
 
-    /// <summary>Brotli auf schnellster Stufe; unter 64 Bytes wird nicht komprimiert.</summary>
-    private static byte[]? Komprimieren(ReadOnlySpan<byte> daten)
+    /// <summary>
+    /// Brotli auf der gewählten Stufe; unter 64 Bytes oder bei <see cref="Komprimierung.Keine"/>
+    /// wird nicht komprimiert.
+    /// </summary>
+    private static byte[]? Komprimieren(ReadOnlySpan<byte> daten, Komprimierung art)
     {
-        if (daten.Length < 64) return null;
+        if (art == Komprimierung.Keine || daten.Length < 64) return null;
+        var stufe = art == Komprimierung.Gruendlich
+            ? CompressionLevel.SmallestSize
+            : CompressionLevel.Fastest;
         using var ausgabe = new MemoryStream();
-        using (var brotli = new BrotliStream(ausgabe, CompressionLevel.Fastest, leaveOpen: true))
+        using (var brotli = new BrotliStream(ausgabe, stufe, leaveOpen: true))
             brotli.Write(daten);
         return ausgabe.ToArray();
     }
 
-    /// <summary>Das Gegenstück zum Komprimieren.</summary>
+    /// <summary>Das Gegenstück zum Komprimieren, gleich mit welcher Stufe gepackt wurde.</summary>
     private static byte[] Entpacken(ReadOnlySpan<byte> daten)
     {
         using var quelle = new MemoryStream(daten.ToArray());
